When a free-spin respin is coming up and several symbols have just become sticky, they all light up at the same instant and their "fix" sounds start on top of each other. The player cannot tell how many symbols were caught. Newly stuck symbols should light up one after another, each with its own sound, and the respin effect should follow only when the last one is lit. However many there are, this must not hold up the game by more than about a second. Respins with one new sticky symbol, or none, should keep today's timing.

When the next spin is a respin, the action gets an array of symbols back as sticky_sym and runs through it in a single plain loop. Every symbol that has a Symbol_Slot100 component gets SetStickyEffect(true) and a "fix" sound right there. Nothing in that loop waits, so with four new symbols all four effects and all four sounds start in the same frame. The comment above it even says that several new stickies play the sound several times, but to the ear that is probably one louder hit.

The moment matters because catching symbols is the whole point of a sticky respin. The pause already exists: the respin effect turns on 1 s after entry, and during that second nothing else is started here. What is missing is any pacing of the new symbols within it, and a link between that pacing and the start of the respin effect.

The file already schedules its steps with DOVirtual.DelayedCall, so I use the same tool for the reveal. The first symbol lights at once, and each later one gets a delayed call at its index times the interval. I could nest the calls, as the respin effect does, but nesting suits a fixed pair of steps and not a list of varying length. Computing each time from the index also gives me the time of the last one directly, and the respin effect needs exactly that.

A fixed interval alone is not enough. Eight picture symbols and three scatters can stick, so a good spin could fill much of the board, and a step of 0.2 s per symbol would then drag. I set 0.2 s as the normal step and cap the whole reveal at 1 s. Up to six symbols keep the full step, since five gaps of 0.2 s come to exactly 1 s. Beyond that the step shrinks to 1 s divided by the number of gaps.

The respin effect then has to wait for the reveal. If it kept its 1 s counted from entry, a reveal of six or more symbols would end just as the effect begins, and the last symbol would be lost under it. So the delay becomes the reveal time plus the existing 1 s. The inner 3.1 s stays as it is, and the respin event still comes only after that.

Take four new symbols, all with the component. Today they light at 0 s together, the respin effect turns on at 1.0 s, and the event is raised at 4.1 s. With the reveal they light at 0, 0.2, 0.4 and 0.6 s, the effect turns on at 1.6 s, and the event follows at 4.7 s. With eleven new symbols the step becomes 0.1 s, the last one lights at 1.0 s, the effect turns on at 2.0 s, and the event comes at 5.1 s. That is the longest wait the cap allows.

With one new symbol the interval is zero, so it lights immediately and the effect still turns on at 1.0 s. With an empty array nothing is scheduled and the timing is the same. I light the first symbol directly instead of through a zero-length delayed call, so the single case does not slip by a frame. Symbols without a Symbol_Slot100 component are left out before the interval is worked out. Otherwise they would leave a silent gap in the sequence and use up part of the second.

There is a trap in the loop over the reels that runs before the reveal. It asks the sticky layer for the symbol at row 0 and re-activates its effect. The new symbols have already been made sticky by then, so one that landed in row 0 is probably found there too and would light up ahead of its turn. I skip any symbol that is also in sticky_sym. This relies on the layer handing out the same object that it returned in the array, which still has to be checked in the sticky layer. Symbols held from earlier spins are still switched off and on as before.

For the same reason I switch the effect off on each new symbol before the sequence starts. If symbol objects are reused between spins, one could arrive with its effect still on, and it would then stand lit while waiting. Today that would not be noticed, because everything ends up lit in the same frame. Once there is a wait, the starting state matters.

One detail in the scheduling is easy to get wrong. The delayed callback must hold on to its own symbol and not to the loop counter, which has moved on by the time the callback runs. I therefore copy the symbol into a variable inside the loop body. The game registers this action by its type through overrideAction, and since the class name and the way it is constructed do not change, that registration needs nothing new. The only thing the rest of the game can notice is that the respin event comes up to 1 s later when several symbols stick.

A test should pin down the times at which symbols light for zero, one, four, six and eleven new symbols, with exactly one "fix" sound each. It should check that the respin effect starts 1 s after the last of them and that the event comes 3.1 s after that. Two further cases are worth having: a new symbol in row 0 stays dark until its turn, and an array entry without the component causes no gap. The step and the cap are a matter of feel, so I keep them as named constants that are easy to tune.

@@ -2,7 +2,8 @@
  * Decides after a spin whether the queued next result is a free-spin respin. That holds only in
  * free-spin mode, with a next spin whose nRespinCount is above zero. In that case the action stops
  * symbol animations and the hit display, makes the listed picture and scatter symbols sticky, and
- * lights their sticky effect. It then shows the respin effect and raises NEXT_SPIN_IS_RESPIN
+ * lights their sticky effect, one newly stuck symbol after another. Once the last one is lit, it
+ * shows the respin effect and raises NEXT_SPIN_IS_RESPIN
  * instead of calling finish. Every other case finishes at once. The model and UI come from the
  * shared data box.
  */
@@ -10,11 +11,19 @@
 using Telsavex.Dar2.SlotMachine;
 using DG.Tweening;
 using SlotFramework;
+using System.Collections.Generic;
 
 namespace galdetra.Slot
 {
     public class CheckNextRespinAction_Slot100 : CheckNextRespinAction
     {
+        // Seconds between two newly stuck symbols lighting up.
+        private const float NEW_STICKY_INTERVAL = 0.2f;
+        // Upper limit in seconds for lighting all of them. With many symbols the interval shrinks.
+        private const float MAX_REVEAL_TIME = 1.0f;
+        // Seconds between the last symbol lighting up and the respin effect.
+        private const float RESPIN_EFFECT_DELAY = 1.0f;
+
         private Symbol[] stickysym;
 
         private SlotModel_Slot100 m_model;
@@ -53,7 +62,8 @@
 						   {
 							    Symbol sy = stickyLayer.getStickySymbol(x,0);
 								
-								if(sy!=null)
+								// Newly stuck symbols are left out, they light up in turn below.
+								if(sy!=null && System.Array.IndexOf(sticky_sym, sy) < 0)
 								{
 	                               Symbol_Slot100 sym_type = sy.GetComponent<Symbol_Slot100>();
   	                               if (sym_type != null)
@@ -65,22 +75,13 @@
 							}
 						}
 
-                        // A sound plays once for each returned symbol that has a Symbol_Slot100
-                        // component, so several new stickies play it several times.
-                        for (int i = 0; i < sticky_sym.Length; i++)
-                        {
-                            Symbol_Slot100 sym_type = sticky_sym[i].GetComponent<Symbol_Slot100>();
-  	                        if (sym_type != null)
-                            {
-                                sym_type.SetStickyEffect(true);
-                                SoundManager.PlayFX("fix", false, false);
-                            }
-                        }
+                        float revealTime = revealNewStickies(sticky_sym);
 						
-						// The delays are nested. The respin effect turns on 1 s after entry and
-						// off 3.1 s later, 4.1 s in total, and only then is the respin event
-						// raised.
-						DOVirtual.DelayedCall(1.0f, ()=>{	
+						// The delays are nested. The respin effect turns on 1 s after the last new
+						// sticky is lit and off 3.1 s later, and only then is the respin event
+						// raised. That is 4.1 s after entry with at most one new sticky, and up to
+						// MAX_REVEAL_TIME more with several.
+						DOVirtual.DelayedCall(revealTime + RESPIN_EFFECT_DELAY, ()=>{	
 							m_ui.slotback_chg.Set_RespinEffect(true);
                             SoundManager.PlayFX("respin", false, false);
 							
@@ -105,5 +106,51 @@
                 finish();
             }
         }
+
+        // Lights the newly stuck symbols one after another, in array order. Symbols without a
+        // Symbol_Slot100 component take no turn. Returns the seconds until the last one is lit.
+        private float revealNewStickies(Symbol[] newStickies)
+        {
+            List<Symbol_Slot100> reveals = new List<Symbol_Slot100>();
+            for (int i = 0; i < newStickies.Length; i++)
+            {
+                Symbol_Slot100 sym_type = newStickies[i].GetComponent<Symbol_Slot100>();
+                if (sym_type != null)
+                {
+                    // Stays dark until its turn comes.
+                    sym_type.SetStickyEffect(false);
+                    reveals.Add(sym_type);
+                }
+            }
+
+            // With fewer than two symbols there is nothing to wait for.
+            float interval = 0.0f;
+            if (reveals.Count > 1)
+            {
+                interval = System.Math.Min(NEW_STICKY_INTERVAL, MAX_REVEAL_TIME / (reveals.Count - 1));
+            }
+
+            float lastTime = 0.0f;
+            for (int i = 0; i < reveals.Count; i++)
+            {
+                Symbol_Slot100 sym_type = reveals[i];
+                lastTime = interval * i;
+                if (i == 0)
+                {
+                    lightNewSticky(sym_type);
+                }
+                else
+                {
+                    DOVirtual.DelayedCall(lastTime, ()=>{ lightNewSticky(sym_type); });
+                }
+            }
+            return lastTime;
+        }
+
+        private void lightNewSticky(Symbol_Slot100 sym_type)
+        {
+            sym_type.SetStickyEffect(true);
+            SoundManager.PlayFX("fix", false, false);
+        }
     }
 }
